The reminder timer limit can be written as its stored 24-bit count, but the setting viewer only gives it back scaled by 15. Anyone who works in counts has to divide the answer by 15 themselves, and the factor and the largest count that fits are nowhere available to code. Let the viewer also give the limit as the stored count, taken from the same answered request, and make the size of one count, the largest count and the largest limit available to callers. Existing requests and the scaled reading must keep their present results.

The generator offers two ways to write the reminder timer limit. SetReminderTimerLimit takes a double and passes it through a format and a formula that divides by 15, while SetRawReminderTimerLimit takes a uint and writes it into the 24-bit field as it stands. The viewer has only one way to read it, ReminderTimerLimit, whose formula multiplies by 15. So the raw write has no matching read, and a caller who thinks in counts gets back a different number from the one written.

Take a concrete case. A caller writes 20 with SetRawReminderTimerLimit, requests the limit and looks at the viewer: today the only number on offer is 300. To compare it with what was written, the caller must know that one count stands for 15 and divide. That factor exists only inside two formula strings and a comment, so the caller copies it as another literal. With the new accessor, the same answer gives 300 through ReminderTimerLimit and 20 through RawReminderTimerLimit.

I want the raw reading to sit beside the scaled one in SettingViewer_2_0, built the same way: a ReadOnlyNumberParameterAccessor over a FapiRequestParameterAccessor with the same numeric ID, 39 and 0 as a client input. Both decode the same field, so GetReminderTimerLimit remains the only read request needed. A separate raw getter in the generator would ask the device for the same 24 bits again and bring nothing, so I leave the generator's set of methods alone.

The raw accessor still needs a formula, because the constructor form used here for numbers takes a format and a formula. I use "<value> * 1", which has the same shape as the existing multiplication and leaves the count unchanged. A bare "<value>" would be shorter, and a constructor without a formula might exist as well, but nothing in these lines shows either being accepted. Staying with a form that is already in use is the cautious choice, and a comment beside it says why the odd-looking factor is there.

The other half of the need is knowing what a count means and how far it goes. I add a small static class next to the parameter descriptors with the units per count, 15, the largest count in 24 bits, 16777215, and the limit that corresponds to it, 251658225. The last one is a double because that is what SetReminderTimerLimit accepts, so an input form can use it directly as an upper bound. The count constants are uint, matching the argument of SetRawReminderTimerLimit.

Once 15 is published as a constant, leaving it typed separately in the two formulas would invite the published number and the real scaling to drift apart. So the write and read formulas are built from the constant. The resulting strings are exactly "<value> / 15" and "<value> * 15", as they are today, and the format string stays "ufix<24,0>". These strings are internal, since they are an implementation matter of the generator and the viewer, while the three numbers are what callers need.

I considered having the setters reject values above the maximum now that the maximum is known. That would change what a too-large argument does, and whatever the request builder does with such a value today is probably something callers already live with. It is a separate decision. The comment on the raw setter only points to the largest count that fits, so the information is at hand without any change in behaviour.

The raw reading is also useful after a scaled write. A limit that is not a multiple of 15, say 310, divides to about 20.67, and a field without fractional bits cannot hold that. How the framework rounds it is not settled by these lines, but the stored count shows directly what ended up in the field. For 300 the division is exact, the count is 20, and both readings agree with the comment on the setter.

Two things still have to be checked. Two accessors on one viewer now refer to the same parameter, which should be harmless because each is a read-only wrapper over the request, but I would confirm that the framework keeps no per-parameter registration. The new property is also virtual like its neighbours, so any derived viewer keeps compiling and simply inherits it. The comment in the constructor speaks of a single number accessor, so it has to become plural.

A test should build an answered request with a stored limit of 20 and expect 300 and 20 from the two accessors, then repeat it with 0 and with 16777215, where the scaled reading is 251658225 and equals the published largest limit. A second test should check that SetReminderTimerLimit with 300 still sends the format "ufix<24,0>" and the formula "<value> / 15". That pins down that moving the factor into a constant changes nothing on the wire.

@@ -19,6 +19,29 @@
         }
 
         public static readonly FapiServiceVersion Service = new FapiServiceVersion("SmartDemo", 39, new Version(2, 0));
+
+        // ReminderTimerLimit is stored as a whole number of counts in a 24-bit field. The formulas
+        // are built from UnitsPerCount so that the published factor and the scaling cannot differ.
+        public static class ReminderTimerLimitScale_2_0
+        {
+            // What one stored count adds to the limit.
+            public const uint UnitsPerCount = 15;
+
+            // The largest count that fits the 24-bit field.
+            public const uint MaxCount = (1u << 24) - 1;
+
+            // The limit that MaxCount stands for.
+            public const double MaxLimit = (double)MaxCount * UnitsPerCount;
+
+            internal const string Format = "ufix<24,0>";
+
+            internal static readonly string WriteFormula = "<value> / " + UnitsPerCount;
+
+            internal static readonly string ReadFormula = "<value> * " + UnitsPerCount;
+
+            // Leaves the stored count as it is.
+            internal const string CountFormula = "<value> * 1";
+        }
 
         public static class Parameters_2_0
         {
@@ -67,7 +90,15 @@
             {
                 // The write formula divides by 15 and the viewer's read formula multiplies by 15,
                 // so values round-trip: writing 300 stores 20, and a stored 20 reads back as 300.
-                this.RequestBuilder.WriteScalar(39, 0, 24, FapiParameterType.ClientInput, new FormatParameter("ufix<24,0>"), new FormulaParameter("<value> / 15"), reminderTimerLimit);
+                this.RequestBuilder.WriteScalar(
+                    39,
+                    0,
+                    24,
+                    FapiParameterType.ClientInput,
+                    new FormatParameter(ReminderTimerLimitScale_2_0.Format),
+                    new FormulaParameter(ReminderTimerLimitScale_2_0.WriteFormula),
+                    reminderTimerLimit
+                );
 
                 return this;
             }
@@ -75,7 +106,9 @@
             public virtual Communication_2_0 SetRawReminderTimerLimit(uint reminderTimerLimit)
             {
                 // Writes the uint into the 24-bit field with no format or formula, so the caller
-                // supplies the stored value itself, e.g. 20 rather than 300.
+                // supplies the stored value itself, e.g. 20 rather than 300. The largest count that
+                // fits is ReminderTimerLimitScale_2_0.MaxCount, and the viewer's
+                // RawReminderTimerLimit reads the count back.
                 this.RequestBuilder.WriteRawScalar(39, 0, 24, FapiParameterType.ClientInput, reminderTimerLimit);
 
                 return this;
@@ -87,8 +120,8 @@
         {
             public SettingViewer_2_0(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest) : base(fapiRequest, unknownStepCallback)
             {
-                // Only the step accessor receives the unknown-step callback; the number accessor
-                // below is built from the format and formula alone.
+                // Only the step accessor receives the unknown-step callback; the number accessors
+                // below are built from the format and formula alone.
                 this.ReminderTimerEnable = new ReadOnlyStepParameterAccessor<EnabledDisabledStep>(
                     new FapiRequestParameterAccessor(
                         fapiRequest,
@@ -102,8 +135,19 @@
                     new FapiRequestParameterAccessor(
                         fapiRequest,
                         new NumericFapiParameterID(39, 0, FapiParameterType.ClientInput),
-                        new FormatParameter("ufix<24,0>"),
-                        new FormulaParameter("<value> * 15")
+                        new FormatParameter(ReminderTimerLimitScale_2_0.Format),
+                        new FormulaParameter(ReminderTimerLimitScale_2_0.ReadFormula)
+                    )
+                );
+
+                // Same field as above, so GetReminderTimerLimit serves both. The accessor takes a
+                // formula, hence one that multiplies by 1: a stored 20 reads as 20, not 300.
+                this.RawReminderTimerLimit = new ReadOnlyNumberParameterAccessor(
+                    new FapiRequestParameterAccessor(
+                        fapiRequest,
+                        new NumericFapiParameterID(39, 0, FapiParameterType.ClientInput),
+                        new FormatParameter(ReminderTimerLimitScale_2_0.Format),
+                        new FormulaParameter(ReminderTimerLimitScale_2_0.CountFormula)
                     )
                 );
             }
@@ -111,6 +155,9 @@
             public virtual ReadOnlyStepParameterAccessor<EnabledDisabledStep> ReminderTimerEnable { get; }
 
             public virtual ReadOnlyNumberParameterAccessor ReminderTimerLimit { get; }
+
+            // The stored count, as written by SetRawReminderTimerLimit.
+            public virtual ReadOnlyNumberParameterAccessor RawReminderTimerLimit { get; }
         }
     }
 }
